The charger contract stores its three lines as separate numbered properties: the phase assignment, grid maximum and last measured current each come as L1, L2 and L3 variants. Code that works out a charger's load per phase has to branch on the line number every time, and cannot easily answer which line carries a given phase. We want the per-line values readable, and the configuration writable, by line number 1 to 3, plus a lookup from a phase to its line. Out-of-range line numbers should fail clearly. The serialized contract and its mapping must stay as they are.

The contract holds each of its three charger lines as a set of parallel properties. `AcPhaseLineId1` to `AcPhaseLineId3` record which grid phase each line is wired to. `GridMaxCurrentL1` to `GridMaxCurrentL3` hold the configured maximum per line as `uint`. `LastSupplyGridInstantCurrentL1` to `LastSupplyGridInstantCurrentL3` hold the last measured current per line as signed `int`. The comment on `AcPhaseLineId1` already says these line up by index. Nothing in the type lets a caller use that index, though.

Anyone who loops over the lines, or who has a line number from elsewhere, has to write a three-way switch picking `GridMaxCurrentL1`, `GridMaxCurrentL2` or `GridMaxCurrentL3`. The reverse question, which line is wired to a given phase, is harder still. A caller has to compare each of the three assignments in turn, and then switch again to reach the matching current. Those switches belong to the contract's own layout, not to each caller, so I want them written once on the type.

I will add indexed accessors on the contract itself. There are getters for all three families, and setters for the two configuration families: the phase assignment and the grid maximum. A `PhaseLineCount` constant of 3 names the bound, so loops and error messages do not repeat a bare 3. A `FindLineForPhase` method returns the line number carrying a given phase, or null if none does.

The measured currents get only a getter. They are readings the charger reports, not settings a client chooses, so writing them by line number would give them the same standing as configuration. Anyone who really needs to set them, for instance in test setup, can still use the named properties, which keep their public setters.

Methods, not properties, is a deliberate choice. This is an API contract, so it is serialized and also mapped with AutoMapper, with `EvseContract` as a mapping source. A new public get-only property, say a computed array of currents, would most likely show up in the serialized payload and change what the server sees. Instance methods and a `const` field are not serialized. AutoMapper only considers parameterless `Get` methods when it flattens, and every new getter takes a line number. So the mapping from this contract to the wallbox and urban DTOs should see exactly the members it sees today. The resolver still reads `Sockets.Count` as before; none of this touches sockets.

I also considered an indexer, or a small per-line struct holding all three values. An indexer could only return one of the three families, and it reads oddly on a DTO. A struct would either duplicate the data or need the numbered properties to become computed, which would alter the stored shape. The numbered properties stay exactly as they are: same names, types and setters. That keeps existing callers working, including tests that build the contract with object initializers.

Line numbers are 1-based, matching the L1/L2/L3 suffixes and the existing property names, not the 0-based indexing a C# caller might expect. The new doc comments say so. Any value outside 1 to 3 throws `ArgumentOutOfRangeException`. I build that exception in one private helper that carries the offending value and a message naming the valid range. Clamping, or quietly returning zero for an unknown line, would hide a caller's off-by-one, and for a current limit a silent zero is a real value, not an obvious error.

`FindLineForPhase` walks lines 1 to `PhaseLineCount` through the getter and returns the first match. If two lines are assigned the same phase, the lowest line wins, and the doc comment says this explicitly. For the comparison I use `EqualityComparer<AcPhaseLineId>.Default`, not `==`. That works for whatever shape `AcPhaseLineId` has, probably an enum in the shared model, and uses the type's own equality if it defines one. The project already relies on implicit usings, since `DateTime` and `IList` appear without imports, so no new `using` is needed.

One consequence worth pinning down is a contract whose assignments were never set. All three then hold the type's default value. Looking up that default returns line 1, because every line matches and the first one wins. That is correct given the data, but a caller using the lookup to tell whether a phase is wired at all should know it. A test should capture that behaviour so it does not change by accident.

Take an example with `GridMaxCurrentL1 = 16`, `GridMaxCurrentL2 = 32`, `GridMaxCurrentL3 = 16`. Today, getting the line-2 maximum from a variable line number needs a switch written by the caller. With the accessor, `GetGridMaxCurrent(2)` returns 32. `SetGridMaxCurrent(3, 20)` leaves L1 at 16 and L2 at 32, and sets `GridMaxCurrentL3` to 20, so reading the named property afterwards shows the same 20. `GetGridMaxCurrent(0)` and `GetGridMaxCurrent(4)` both throw, with the parameter value in the exception.

Now a measured example with `LastSupplyGridInstantCurrentL2 = -5`, meaning current flowing back on that line. `GetLastSupplyGridInstantCurrent(2)` returns -5 unchanged, because the getter's return type is `int` like the properties behind it. The comment on those properties already explains why they are signed. I extend it to mention the by-line reader, not restate the sign rule.

Several comments need a touch to stay accurate and discoverable. The file header gains a sentence saying per-line data can also be reached by line number through accessors at the end of the class. The `AcPhaseLineId1` comment names its getter, setter and the phase-to-line lookup. The grid maximums have had no comment, so I give them one pointing to their accessors. The measured-current comment mentions its reader. Existing statements, such as the socket-count rule in the header, stay as they are because nothing about them changes.

The tests should check, for each family, that each line number reaches the matching named property in both directions where a setter exists. They should check that 0, 4 and a negative number throw `ArgumentOutOfRangeException`. They should check that `FindLineForPhase` returns the correct line for a distinct assignment, the lowest line when assignments repeat, and null for a phase no line carries. A serialization round trip of a populated contract should give the same JSON members as before, which guards the promise that the wire format is untouched.

Beyond that, nothing else in the program has to move. The network resource still returns `EvseContract` instances, the derived network contract inherits the accessors for free, and the AutoMapper profile keeps casting to the base contract exactly as now.

@@ -3,7 +3,8 @@
  * limits, last measured currents, assigned firmware and software packages, and its sockets.
  * EvseWithNetworkContract extends it with network data. EvseContractResolver maps it to WallboxDto
  * when Sockets holds at most one entry and to UrbanDto otherwise, so Sockets must not be null when
- * that conversion runs.
+ * that conversion runs. Per-line phase data (assignment, grid maximum, last measured current) can
+ * also be reached by charger line number through the accessors at the end of the class.
  */
 using prilalin.lorremex.common.BleModel;
 using prilalin.lorremex.common.Dtos;
@@ -12,6 +13,12 @@
 {
     public class EvseContract
     {
+        /// <summary>
+        /// Number of charger lines covered by the L1 to L3 phase properties. Line numbers used by the
+        /// per-line accessors run from 1 to this value.
+        /// </summary>
+        public const int PhaseLineCount = 3;
+
         #region Properties
 
         public string Id { get; set; }
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// One phase assignment per charger line, lining up with the L1 to L3 grid maximums and
-        /// instant supply currents further down.
+        /// instant supply currents further down. GetAcPhaseLineId and SetAcPhaseLineId reach them by
+        /// line number, and FindLineForPhase returns the line carrying a given phase.
         /// </summary>
         public AcPhaseLineId AcPhaseLineId1 { get; set; }
 
@@ -84,6 +92,10 @@
 
         public AcPhaseLineId AcPhaseLineId3 { get; set; }
 
+        /// <summary>
+        /// Configured grid maximum per charger line, also reachable by line number through
+        /// GetGridMaxCurrent and SetGridMaxCurrent.
+        /// </summary>
         public uint GridMaxCurrentL1 { get; set; }
 
         public uint GridMaxCurrentL2 { get; set; }
@@ -96,6 +108,7 @@
 
         /// <summary>
         /// Signed, unlike the uint grid maximums, so these readings can hold negative values.
+        /// GetLastSupplyGridInstantCurrent reads them by line number.
         /// </summary>
         public int LastSupplyGridInstantCurrentL1 { get; set; }
 
@@ -141,5 +154,102 @@
         public bool Dpm { get; set; }
 
         #endregion
+
+        #region Phase lines
+
+        /// <summary>
+        /// Returns the phase assigned to the given charger line, numbered 1 to PhaseLineCount.
+        /// </summary>
+        public AcPhaseLineId GetAcPhaseLineId(int line)
+        {
+            switch (line)
+            {
+                case 1: return AcPhaseLineId1;
+                case 2: return AcPhaseLineId2;
+                case 3: return AcPhaseLineId3;
+                default: throw LineOutOfRange(line);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a phase to the given charger line, numbered 1 to PhaseLineCount.
+        /// </summary>
+        public void SetAcPhaseLineId(int line, AcPhaseLineId value)
+        {
+            switch (line)
+            {
+                case 1: AcPhaseLineId1 = value; break;
+                case 2: AcPhaseLineId2 = value; break;
+                case 3: AcPhaseLineId3 = value; break;
+                default: throw LineOutOfRange(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid maximum current of the given charger line, numbered 1 to PhaseLineCount.
+        /// </summary>
+        public uint GetGridMaxCurrent(int line)
+        {
+            switch (line)
+            {
+                case 1: return GridMaxCurrentL1;
+                case 2: return GridMaxCurrentL2;
+                case 3: return GridMaxCurrentL3;
+                default: throw LineOutOfRange(line);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid maximum current of the given charger line, numbered 1 to PhaseLineCount.
+        /// </summary>
+        public void SetGridMaxCurrent(int line, uint value)
+        {
+            switch (line)
+            {
+                case 1: GridMaxCurrentL1 = value; break;
+                case 2: GridMaxCurrentL2 = value; break;
+                case 3: GridMaxCurrentL3 = value; break;
+                default: throw LineOutOfRange(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last measured supply grid current of the given charger line, numbered 1 to
+        /// PhaseLineCount. The value may be negative, as for the underlying properties.
+        /// </summary>
+        public int GetLastSupplyGridInstantCurrent(int line)
+        {
+            switch (line)
+            {
+                case 1: return LastSupplyGridInstantCurrentL1;
+                case 2: return LastSupplyGridInstantCurrentL2;
+                case 3: return LastSupplyGridInstantCurrentL3;
+                default: throw LineOutOfRange(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the charger line assigned to the given phase, or null when no line carries it.
+        /// Lines are checked from 1 upwards, so the lowest matching line wins.
+        /// </summary>
+        public int? FindLineForPhase(AcPhaseLineId phase)
+        {
+            for (int line = 1; line <= PhaseLineCount; line++)
+            {
+                if (EqualityComparer<AcPhaseLineId>.Default.Equals(GetAcPhaseLineId(line), phase))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException LineOutOfRange(int line)
+        {
+            return new ArgumentOutOfRangeException(nameof(line), line, $"Charger line must be between 1 and {PhaseLineCount}.");
+        }
+
+        #endregion
     }
 }
